A score level can only say, star by star, whether each star is unlocked. Nothing tells a screen how many stars a level has in total, how many points are still missing for the next star, or whether the last result actually earned a new star. Each caller has to rebuild that from the three requirement fields, and nobody hears when a saved score changes the star count. Score levels should expose their star progress directly, including a per-result "new star" flag and a notification when the star count changes. Today's highscore behaviour must stay exactly as it is.

Right now the class holds three star requirements and a private highscore. It exposes IsOneStarUnlocked, IsTwoStarUnlocked and IsThreeStarUnlocked, each comparing `_highscore >= requirement`, plus the matching WouldUnlock checks for an arbitrary score. UpdateProgress is the only path that changes the highscore. When the new score is higher, or OverWriteLowerScores is set, it stores the score, sets NewHighscore, saves through ProgressionManager and raises HighscoreChangedEvent. Otherwise it clears NewHighscore.

Everything star-related is left to callers. The level buttons probably work out the displayed star count from an if/else chain that checks three first, then two, then one. Anything that wants to show "8670 points to the next star" or play a "new star!" effect after a run has to redo that logic and compare before and after values itself. It also gets no signal at all when a score is saved that crosses a star threshold.

I want the star tier to be a first-class value on the level. StarsForScore(score) returns the highest star whose requirement the score reaches: 3 if WouldUnlockThreeStars, else 2 if WouldUnlockTwoStars, else 1 if WouldUnlockOneStar, else 0. I take the highest tier rather than summing the three booleans because it matches the order the button code checks them in. With an odd configuration, for example three stars needing less than two, the count then agrees with what the buttons display. StarCount applies this to the current highscore. GetStarScoreRequirement(star) maps 1, 2 and 3 to the three fields and throws ArgumentOutOfRangeException for anything else, so a bad index fails loudly instead of quietly returning a requirement. PointsToNextStar returns 0 once three stars are unlocked. Otherwise it returns the requirement of tier StarCount + 1 minus the highscore. That difference is always positive, because if it weren't, that tier would already count as unlocked and StarCount would be higher.

For reacting to changes I considered folding the star information into HighscoreChangedEvent. Its delegate takes a single Level argument and existing subscribers rely on that signature, so changing it would break them. A separate StarsChangedEvent carrying the level and the previous and new counts leaves the existing event untouched. It fires after HighscoreChangedEvent, so anyone listening to both sees the highscore first. It fires only when the count actually differs, in either direction. The downward case matters because OverWriteLowerScores can lower the highscore; the dev cheats use exactly that path to set a level to its one- or two-star requirement.

Alongside NewHighscore I add a NewStarUnlocked flag, hidden in the inspector like NewHighscore. It is true only when the last UpdateProgress call raised the star count. It is cleared both when an accepted update leaves the count the same or lowers it, and in the else branch where the score is rejected. That way a victory panel can read it right after reporting a result, the same way it would read NewHighscore.

Inside UpdateProgress I capture previousStars before the comparison and compute newStars right after Highscore is assigned, so both counts describe the same update. The save call, the highscore event and the NewHighscore handling keep their order and conditions. The only additions are the new flag and the new event after them. The example comment in UpdateProgress also needs extending so it describes the star side too. I extend the summary on the requirement fields to say how the star count is derived, since that comment is where the zero-requirement rule already lives.

Some worked values, with requirements of 10000, 20000 and 30000 and a highscore of 21330. Today IsTwoStarUnlocked is true and IsThreeStarUnlocked false, and that stays. StarCount gives 2 and PointsToNextStar gives 30000 - 21330 = 8670. Calling UpdateProgress(35000, false) sets Highscore to 35000 and NewHighscore to true, exactly as today. In addition, StarCount becomes 3, NewStarUnlocked becomes true and StarsChangedEvent fires with (2, 3). Calling UpdateProgress(5000, true) afterwards still overwrites and saves 5000 as before. StarsChangedEvent then fires with (3, 0) and NewStarUnlocked is false. Calling UpdateProgress(100, false) at that point changes nothing, and both flags become false.

The zero-requirement rule carries straight over. A level whose requirements are all left at 0 reports StarCount 3 and PointsToNextStar 0 before it has ever been played, just as all three Is-properties are already true for it. A level with only the three-star requirement set to 5000 reports 2 stars with no score and 5000 points to the next one. I don't change that semantics here; the new members only report what the existing comparisons already say.

Nothing existing changes shape. Highscore, the Is- and WouldUnlock members, UpdateProgress's signature, HighscoreChangedEvent, ToString and the atlas loading all stay as they are. Callers that set a level through UpdateProgress, or read IsTwoStarUnlocked after a play, get the same answers. I don't touch the stored score, since the save call still receives the same id and score.

Tests should pin the tier logic for normal and non-monotonic requirements, including all-zero requirements giving 3. They should check PointsToNextStar at each tier and that GetStarScoreRequirement rejects 0 and 4. For events, a rising update should give NewStarUnlocked true and an event with the right pair. An overwrite downward should fire the event but leave the flag false. An accepted update within the same tier should raise no star event, and a rejected score should raise no star event and clear both flags.

@@ -10,13 +10,20 @@
 {
     public delegate void OnHighscoreChangedDelegate(Level changed);
     public event OnHighscoreChangedDelegate HighscoreChangedEvent;
+    public delegate void OnStarsChangedDelegate(ScoreLevel changed, int previousStars, int newStars);
+    /// <summary>
+    /// Raised by UpdateProgress, after HighscoreChangedEvent, whenever the saved score moves the level
+    /// to a different star count, in either direction.
+    /// </summary>
+    public event OnStarsChangedDelegate StarsChangedEvent;
 
     public UIAtlas ChallengeAtlas;
     public string TextureName;
     public int TargetTime;
 	/// <summary>
 	/// Each star counts as unlocked once the score reaches its requirement; a requirement left at 0
-	/// is unlocked even with no score.
+	/// is unlocked even with no score. The star count of a level is the highest star whose
+	/// requirement is reached, checked from three stars down to one.
 	/// </summary>
 	public int OneStarScoreRequirement = 0;
 	public int TwoStarScoreRequirement = 0;
@@ -31,23 +38,78 @@
     }
     [HideInInspector]
     public bool NewHighscore = false;
+    /// <summary>
+    /// Set by UpdateProgress: true when the last update raised the star count, false otherwise.
+    /// </summary>
+    [HideInInspector]
+    public bool NewStarUnlocked = false;
 
     public bool IsOneStarUnlocked { get { return (_highscore >= OneStarScoreRequirement); } }
     public bool IsTwoStarUnlocked { get { return (_highscore >= TwoStarScoreRequirement); } }
     public bool IsThreeStarUnlocked { get { return (_highscore >= ThreeStarScoreRequirement); } }
 
+    /// <summary>Stars unlocked by the current highscore, from 0 to 3.</summary>
+    public int StarCount { get { return StarsForScore(_highscore); } }
+
+    /// <summary>Points the highscore still lacks for the next star; 0 once three stars are unlocked.</summary>
+    public int PointsToNextStar
+    {
+        get
+        {
+            int stars = StarCount;
+            if (stars >= 3)
+            {
+                return 0;
+            }
+            return GetStarScoreRequirement(stars + 1) - _highscore;
+        }
+    }
+
 	public bool WouldUnlockOneStar(int score) { return (score >= OneStarScoreRequirement); }
     public bool WouldUnlockTwoStars(int score) { return (score >= TwoStarScoreRequirement); }
     public bool WouldUnlockThreeStars(int score) { return (score >= ThreeStarScoreRequirement); }
+
+    public int StarsForScore(int score)
+    {
+        if (WouldUnlockThreeStars(score))
+        {
+            return 3;
+        }
+        if (WouldUnlockTwoStars(score))
+        {
+            return 2;
+        }
+        if (WouldUnlockOneStar(score))
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    public int GetStarScoreRequirement(int star)
+    {
+        switch (star)
+        {
+            case 1: return OneStarScoreRequirement;
+            case 2: return TwoStarScoreRequirement;
+            case 3: return ThreeStarScoreRequirement;
+            default: throw new System.ArgumentOutOfRangeException("star", star, "Star must be 1, 2 or 3.");
+        }
+    }
 
     public void UpdateProgress(int score, bool OverWriteLowerScores)
     {
         // Example: with highscore 500, a score of 400 changes nothing and clears NewHighscore,
         // unless OverWriteLowerScores is true, in which case 400 replaces 500 and is saved.
+        // NewStarUnlocked is true only if the stored score raised the star count; StarsChangedEvent
+        // is raised whenever the stored score changed the star count, up or down.
+        int previousStars = StarCount;
         if(score > _highscore || OverWriteLowerScores)
         {
             Highscore = score;
             NewHighscore = true;
+            int newStars = StarCount;
+            NewStarUnlocked = newStars > previousStars;
 
             SingletonMonoBehaviour<ProgressionManager>.Instance.SaveScore(this.UniqueID, score);
 
@@ -55,10 +117,16 @@
             {
                 HighscoreChangedEvent(this);
             }
+
+            if(newStars != previousStars && StarsChangedEvent != null)
+            {
+                StarsChangedEvent(this, previousStars, newStars);
+            }
         }
         else
         {
             NewHighscore = false;
+            NewStarUnlocked = false;
         }
     }
 
